The static access matrix setup only works one user group at a time. An administrator who wants to give several user groups the same button, label, default and visibility settings has to repeat the full update for each group. To review them, each group's rows must also be read separately. The service class should be able to read the matrix for a set of user groups in one call and apply one configuration to a set of user groups in one call. Blank and repeated group names in the selection should be ignored rather than sent to the database.

Today `UCP_StaticAccessMatrix` has a single-group shape. `GetStaticData(UserGroup, sType)` asks `oDB.DB_GetStaticData` for one group and maps the rows with the ND LIB `ToList<StaticAccessMatrix>()` helper. `InsertUpdateStaticAccessMatrix` takes one `UserGroup` and forty-one further strings, and hands them straight to `oDB.DB_UpdateStaticData`, which returns a bool. Every method wraps failures in `PelroRioServiceException`.

This matters because the matrix is mostly the same across groups in practice. The same button captions, colours, default module, scheme, template and visibility flags tend to apply to whole families of groups. With only the single-group method, a caller that wants to configure five groups sends the same forty-one values five times and has to track each boolean result itself. Reading works the same way: a screen comparing several groups issues one call per group and stitches the arrays together.

I want two new public members on the class. The first reads the matrix for an array of user groups and one `sType`, returning all rows as one `StaticAccessMatrix[]`. The second takes an array of user groups plus exactly the same forty-one setting parameters as the existing update, in the same order, and applies them to every group. I leave the existing methods untouched so nothing that calls them today changes. That includes the test that calls `getSchemeDetails` through the service by name, and the `Class1` text that another service emits.

Another option would be to let the existing `UserGroup` string carry a comma-separated list. I reject that. It would change the meaning of a parameter whose value the database layer probably uses directly, and a group name could in principle contain a comma. A separate member taking a `string[]` keeps the old contract exactly as it is and makes the multi-group intent explicit.

Both new members share one rule for the selection, so I put it in a small private static helper. A null array becomes an empty array. Entries that are null, empty or whitespace only are dropped. Duplicates are removed with `Distinct()`, which keeps first-seen order and compares ordinally. I do not trim names, because the single-group method passes the name through raw. Trimming here would let the two paths disagree about which group " SALES" refers to. `System.Linq` is already imported, so the helper needs nothing new.

For the read, I collect into a `List<StaticAccessMatrix>` and return `ToArray()`. That needs `System.Collections.Generic`, which is not imported yet, so the using list changes as well. I add each group's rows through the same `ToList<StaticAccessMatrix>().ToArray()` chain the file already uses. Then I rely only on getting a `StaticAccessMatrix[]` back, which the existing method already proves, and not on the exact type the ND LIB helper returns. Rows come out grouped by user group in selection order. An empty or all-blank selection gives an empty array and never reaches the database.

For the write, the question is what to do when one group's update returns false. The existing update gives no partial information, and nothing here is transactional across calls. Stopping at the first false would leave the later groups silently untouched. I would rather attempt every group and return true only if all of them reported success. If `DB_UpdateStaticData` throws, the loop stops there and the exception is wrapped in `PelroRioServiceException`, exactly as in the single-group method. Groups already updated stay updated, since that method has no rollback either. An empty selection returns false: nothing was updated, and reporting success for an empty request would mislead a caller that checks the flag.

Two examples. With the selection { "ADMIN", "", "ADMIN", "SALES" } and sType "UCP", the caller today would make four `GetStaticData` calls, one of them with an empty group name, and get ADMIN's rows twice. With the new read there are exactly two database reads, ADMIN then SALES, and one array holding ADMIN's rows followed by SALES's. For the write, suppose the selection is { "SALES", "OPS" } and `DB_UpdateStaticData` returns true for SALES and false for OPS. Both updates are attempted and the new method returns false. A selection of { " ", null } makes no database call and returns false.

The forty-one setting parameters must appear in the same order in the call to `DB_UpdateStaticData` as in the existing method, with only the first argument swapped for the current group. A transposed pair such as `sDefaultModule` and `sDefaultScheme` would still compile, because every parameter is a string. So I copy the argument list from the existing call rather than retyping it, and keep the new signature's parameter names identical.

The class is also the implementation of `IUCP_StaticAcessMatrix`, which is defined elsewhere. The new members are plain public members of the class and do not change that interface. Putting them on the service contract is a separate step that still has to be checked against how the contract is hosted. The class summary comment currently says only that it gives services for the static access matrix. I extend it to mention that reads and updates can cover one or several user groups, and I fix the "fpr" typo while I am on that line.

A test should pin down several things. Blank and duplicate names are skipped, and the first-seen order of groups is kept in the read result. An empty or null selection gives an empty array for the read and false for the write. The write returns false when any single group's update returns false, yet still attempts the remaining groups. And the existing single-group methods behave exactly as before, including `getSchemeDetails` with a module ID such as "3,'4'".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using PelroRio.Services.UCPSetUp.DataContract;
@@ -19,7 +20,7 @@
 
     #region StaticAccessMatrix
     /// <summary>
-    /// Purpose : To give services fpr static access matrix
+    /// Purpose : To give services for static access matrix, for one or several user groups
     /// </summary>
     public class UCP_StaticAccessMatrix : IUCP_StaticAcessMatrix
     {
@@ -59,6 +60,25 @@
             try
             {
                return oDB.DB_GetStaticData(UserGroup, sType).ToList<StaticAccessMatrix>().ToArray(); // comon fn defn in ND LIB
+            }
+            catch (Exception ex)
+            { throw new PelroRioServiceException(ex); }
+        }
+
+        /// <summary>
+        /// To get static access matrix data for several user groups at once.
+        /// Blank and repeated group names are skipped; rows are returned group by group in selection order.
+        /// </summary>
+        public StaticAccessMatrix[] GetStaticDataForGroups(string[] UserGroups, string sType)
+        {
+            try
+            {
+                List<StaticAccessMatrix> result = new List<StaticAccessMatrix>();
+                foreach (string group in GetDistinctUserGroups(UserGroups))
+                {
+                    result.AddRange(oDB.DB_GetStaticData(group, sType).ToList<StaticAccessMatrix>().ToArray()); // comon fn defn in ND LIB
+                }
+                return result.ToArray();
             }
             catch (Exception ex)
             { throw new PelroRioServiceException(ex); }
@@ -92,6 +112,44 @@
         }
 
         /// <summary>
+        /// To Insert/Update the same Static Access Matrix details for several user groups.
+        /// Every group is attempted; returns true only if all of them were updated, false if none were given.
+        /// </summary>
+        public bool InsertUpdateStaticAccessMatrixForGroups(string[] UserGroups, string ApplicationGroup, string ButtonVisiblity, string HedgingTypeVisiblity, string DefaultHedgingType,
+            string DraftButtonColor, string SaveButtonColor, string RepriceButtonColor, string SimulationButtonColor,
+            string ModuleID, string SchemeCode, string TemplateID, string sButtonReadOnly,
+            string sButtonDraftCation, string sButtonSaveCaption, string sButtonRepriceCaption, string sButtonSimulationCaption,
+            string sLabelModuleText, string sLabelAssetClassText, string sLabelProductText, string sLabelSubTemplateText,
+            string sLabelHedgingTypeText, string sShowRemark, string sDefaultModule, string sDefaultScheme, string sDefaultTemplate, string sLabelEntity,
+            string sButtonSequence, string sLabelVisibility, string sLabelReadOnly, string sShowPayoffGraph, string sShowTabsVisiblity,
+            string sButtonClearCaption, string MultiUCP_TemplateID, string sDefaultMultiUCPTemplate, string UserControlID,
+            string sDefaultUserControl, string sPostcardID, string sDefaultPostcard, string sType, string sTarget_Value, string sShowPelroRioLogo)
+        {
+            try
+            {
+                string[] groups = GetDistinctUserGroups(UserGroups);
+                if (groups.Length == 0)
+                    return false;
+
+                bool bAllUpdated = true;
+                foreach (string group in groups)
+                {
+                    bool bUpdated = oDB.DB_UpdateStaticData(group, ApplicationGroup, ButtonVisiblity, HedgingTypeVisiblity, DefaultHedgingType, DraftButtonColor,
+                        SaveButtonColor, RepriceButtonColor, SimulationButtonColor, ModuleID, SchemeCode, TemplateID, sButtonReadOnly,
+                        sButtonDraftCation, sButtonSaveCaption, sButtonRepriceCaption, sButtonSimulationCaption, sLabelModuleText,
+                        sLabelAssetClassText, sLabelProductText, sLabelSubTemplateText, sLabelHedgingTypeText, sShowRemark, sDefaultModule,
+                        sDefaultScheme, sDefaultTemplate, sLabelEntity, sButtonSequence, sLabelVisibility, sLabelReadOnly, sShowPayoffGraph,
+                        sShowTabsVisiblity, sButtonClearCaption, MultiUCP_TemplateID, sDefaultMultiUCPTemplate, UserControlID, sDefaultUserControl,
+                        sPostcardID, sDefaultPostcard, sType, sTarget_Value, sShowPelroRioLogo);
+                    bAllUpdated = bAllUpdated && bUpdated;
+                }
+                return bAllUpdated;
+            }
+            catch (Exception ex)
+            { throw new PelroRioServiceException(ex); }
+        }
+
+        /// <summary>
         /// To get Product dropdown data for the grid
         /// </summary>
         public ProductDetails[] getProductDetails()
@@ -154,6 +212,17 @@
             }
             catch (Exception ex)
             { throw new PelroRioServiceException(ex); }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// To get the selected user groups without blank or repeated names, in selection order
+        /// </summary>
+        private static string[] GetDistinctUserGroups(string[] UserGroups)
+        {
+            if (UserGroups == null)
+                return new string[0];
+            return UserGroups.Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().ToArray();
         }
         #endregion
     }
